A model that runs on one of the four built-in contexts is always hosted with writes allowed. Only a context loaded from a model's own assemblies is served read-only, so nobody can publish a built-in model purely for reporting or spreadsheet use.

Let a service activation ask for this by ending its constructor string with ";readOnly" after the model name, in any letter case. That service should then be read-only. A plain model name must behave exactly as it does now, including a name that itself ends that way, and an unknown model must fail with the same message.

The read-only decision is currently fixed inside GenerateServiceType. A local readOnly starts as false, and the comment above it says it stays false for the four built-in contexts, while a context from the model's own assemblies is served read-only. The method takes only the model, so whoever activates the service has no say. The template already takes the flag into account for loaded contexts, so what is missing is a way to carry a request from the activation down to that local.

The only thing an activation hands over, apart from base addresses, is the constructor string, and today the whole of it goes to RepositoryRuntime.GetCachedModel as the key. That makes it the natural place for an option. A process-wide setting would be cruder, because it would switch every built-in model at once, whereas the need is per service: one editable service and one read-only service over the same model should be able to exist side by side. A flag on the model itself would mean touching stored data, and it still could not give both at the same time.

I want the ending to be strictly additive, so the order of lookups matters. The full string is tried first, exactly as now. Only when that yields no model, and the string ends with ";readOnly", do I look up the part before the ending. A model whose own name happens to end in those characters is therefore still found by the first lookup and hosted with readOnly false. Stripping the ending first would be slightly simpler, but it would break that model or quietly serve a different one. The price is a second lookup, and it is paid only by activations that use the option.

Take "Orders;readOnly", assuming a cached model called Orders and none with the longer name. Under the present lines GetCachedModel receives all 15 characters, returns null, and activation throws ModelNotFound with that string in the text. Under the new lines the first lookup still returns null, the nine-character ending is recognised, the second lookup receives "Orders", and GenerateServiceType is called with readOnly true. For plain "Orders" the first lookup succeeds, the new branch is skipped, and the flag passed is false, which is what the local holds today.

The failing cases keep their result. "Missing;readOnly" goes through both lookups, ends with a null model and falls into the existing check, which formats the full constructor string into the message as before. The bare string ";readOnly" has no name in front of it, so the length comparison rejects it and no lookup with an empty key happens. A null string is also turned away before EndsWith, so whatever the first lookup does with null remains the outcome. The comparison is ordinal and ignores case, since people will type this by hand, but the model name part is passed on untouched.

Inside GenerateServiceType the local becomes a parameter of the same name. The code that uses it can stay as it is: built-in contexts receive whatever was asked for, and a context from the model's own assemblies remains read-only even when the ending is absent. The option can only tighten access, never open up a loaded context. The comment claiming the flag stays false for built-in contexts would become wrong, and so would the one calling the constructor string the cache key, so both have to be reworded along with the class summary.

The service path provider writes model.Name into the service file it produces, so those activations never add the ending and keep the access they have today. The template derives its class name from the model name, not from the constructor string, so the ending does not leak into the class name. What still has to be checked is that the template's read-only output is right for the built-in contexts, since they have only ever been given false; it probably just narrows the access rules.

A test should pin four things: a plain name gives a writable service; the same name with the ending, in mixed case, gives a read-only one; a model literally named with the ending is found by its full name and stays writable; and an unknown name with the ending throws InvalidOperationException carrying the full string. A fifth case, the bare ending, is worth adding because the length comparison exists only for it.

@@ -23,7 +23,8 @@
 namespace WellaNor.Repository.Runtime.ServiceModel.Activation
 {
     /// <summary>
-    /// Activation factory for model data services. The constructor string names a cached model.
+    /// Activation factory for model data services. The constructor string names a cached model,
+    /// optionally followed by ReadOnlySuffix to have that model served read-only.
     /// Each call compiles a service type for that model and hosts it with one web endpoint per base
     /// address.
     /// </summary>
@@ -35,6 +36,8 @@
 
         // ReSharper disable InconsistentNaming
         public const string ServiceClassName = "{0}DataService";
+        // Optional ending of the constructor string, matched without regard to case.
+        public const string ReadOnlySuffix = ";readOnly";
         // ReSharper restore InconsistentNaming
 
         //
@@ -56,17 +59,26 @@
                 throw new ArgumentNullException("baseAddresses");
             }
 
-            // The constructor string is the cache key. A missing model fails activation with
-            // ModelNotFound instead of hosting an empty service.
+            // The whole constructor string is tried as the cache key first, so a model whose own
+            // name ends with the suffix is still found. Only then is the suffix taken as an option.
+            // A missing model fails activation with ModelNotFound instead of hosting an empty
+            // service.
+            bool readOnly = false;
             Model model = RepositoryRuntime.GetCachedModel(constructorString);
 
+            if (model == null && HasReadOnlySuffix(constructorString))
+            {
+                model = RepositoryRuntime.GetCachedModel(constructorString.Substring(0, constructorString.Length - ReadOnlySuffix.Length));
+                readOnly = true;
+            }
+
             if (model == null)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, RuntimeStrings.ModelNotFound, constructorString));
             }
 
             // Generate the service type.
-            Type serviceType = GenerateServiceType(model);
+            Type serviceType = GenerateServiceType(model, readOnly);
 
             // This is logged only after compilation succeeded, because compile errors throw before
             // this line.
@@ -130,9 +142,20 @@
         //
 
         /// <summary>
-        /// Generates the service type based on the underlying context
+        /// Tells whether the constructor string is a name followed by ReadOnlySuffix. The suffix
+        /// alone names no model and does not count.
         /// </summary>
-        private static Type GenerateServiceType(Model model)
+        private static bool HasReadOnlySuffix(string constructorString)
+        {
+            return constructorString != null
+                   && constructorString.Length > ReadOnlySuffix.Length
+                   && constructorString.EndsWith(ReadOnlySuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Generates the service type based on the underlying context, read-only if requested
+        /// </summary>
+        private static Type GenerateServiceType(Model model, bool readOnly)
         {
             // Bare file names are left for the compiler to resolve. The Location entries are full
             // paths so the generated source can reach the built-in contexts and data service
@@ -162,9 +185,8 @@
             // Every branch below either assigns this or throws, so it is never null at
             // TransformText.
             DataServiceTemplate transformation = null;
-            // This stays false for the four built-in contexts. Only a context loaded from the
-            // model's own assemblies is served read-only.
-            bool readOnly = false;
+            // The four built-in contexts use readOnly as the caller passed it. A context loaded
+            // from the model's own assemblies is always served read-only.
 
             // if it's one of our entities.
             if (model.ClrType.TypeName == typeof(RepositoryModelEntities).AssemblyQualifiedName)
